The activity filter only notices the mouse. Someone who types into a form for several minutes without touching the mouse looks idle: the idle counter is not reset and the registered handlers stay silent. Let an application choose to have key presses treated as activity too, including presses made with Alt held. A key that is simply held down, or has something resting on it, must not keep the session looking active. Key presses must not affect the click count. Applications that do not ask for this must see exactly what they see today, and keys must still reach their controls.

The filter knows four messages, all from the mouse: left button down, left double click, right button down and the wheel. For those it resets the idle counter and raises OnClicked. A key message matches none of them, so it goes straight to the return of false and leaves no trace. Whatever reads GetIdleTicks therefore gets a figure for mouse idleness, although the class name speaks of user activity. Data entry is exactly the work where the two drift apart.

The messages I need are WM_KEYDOWN, 0x0100, and WM_SYSKEYDOWN, 0x0104. The second matters because Windows sends it instead of the first while Alt is held, so menu shortcuts would otherwise still look like idleness. Key-up messages add nothing, since each follows a press that has already been seen.

I make this opt-in and leave it off. Handlers registered through AddMessageHandler are invoked with the filter and an empty EventArgs, so they have no way to tell a key from a click. Existing handlers were probably written with the mouse in mind, and raising them on every keystroke without being asked could surprise them. A setter and getter pair, SetWatchKeyboard and GetWatchKeyboard, matches how the idle counter and click count are already exposed. A constructor argument would also work, but it would fix the choice at creation, and the accessor pair is the habit of this class.

Simply adding the two key messages to the existing mouse labels would be shorter but wrong. That path also goes through UpDataTime, which adds to the click count when less than 1000 ms have passed since LastUpdated, and its comment says LastUpdated moves forward on every click. Typing would inflate the count and also shift the reference time for the next real click. Key presses therefore get their own branch that resets the idle counter and raises the handlers, and never calls UpDataTime.

Auto-repeat needs care. Windows keeps sending key-down messages while a key is held, so an object lying on the keyboard would hold the idle counter at zero indefinitely. Bit 30 of LParam says whether the key was already down before the message, so I test it with the mask 0x40000000 and ignore those messages. The price is that someone scrolling by holding an arrow key counts as active only at the first press, which I accept. I read LParam through ToInt64, so the test does not depend on the pointer size of the process.

Take an idle count of 45 and a first press of the A key with LParam 0x001E0001. Today the count stays at 45 and no handler runs. With the option on, the mask gives zero, the count becomes 0 and the handlers run once. With the option off, it stays at 45 as before. A repeat of the same key arrives with LParam 0x401E0001; the mask is then non-zero and nothing happens in either setting. In all of these cases the click count keeps its value.

Both branches now need the same null check and invocation of OnClicked, so I move that into a small private method, RaiseClicked. The mouse path calls it at the very point where the inline code stands, after the click counting, so the order there does not change. PreFilterMessage still ends by returning false for every message, so a watched key carries on to its control. The header comment lists only mouse input, so it has to mention the option as well.

A test can call PreFilterMessage directly with constructed messages. It should pin down that keys do nothing by default, that a first press of either key message resets the counter and raises the handlers once when the option is on, and that a repeat does neither. It should also check that the click count and LastUpdated are untouched by keys, that the result is always false, and that a left click behaves the same in both settings.

@@ -1,6 +1,7 @@
 /*
  * Application-wide message filter that watches left clicks, double clicks, right clicks and the
- * mouse wheel. Each watched message resets the idle counter and raises the registered handlers.
+ * mouse wheel, and key presses too once SetWatchKeyboard(true) is called. Each watched message
+ * resets the idle counter and raises the registered handlers. Key presses never count as clicks.
  * While FieldDefinitionCache.IsReady is set, it also counts clicks that come within one second of
  * the previous one. It never consumes a message.
  */
@@ -13,6 +14,10 @@
 /// </summary>
 public sealed class UserActivityFilter : IMessageFilter
 {
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_SYSKEYDOWN = 0x0104;
+    // Bit 30 of LParam in a key-down message: the key was already down, so this is auto-repeat.
+    private const long KEY_WAS_DOWN = 0x40000000;
     private const int WM_LBUTTONDOWN = 0x0201;
     private const int WM_LBUTTONDBLCLK = 0x0203;
     private const int WM_RBUTTONDOWN = 0x0204;
@@ -63,6 +68,21 @@
         return idleTicks;
     }
 
+    bool watchKeyboard = false;
+
+    /// <summary>
+    /// When set, a key press resets the idle counter and raises the handlers as a click does.
+    /// Off by default, so only the mouse is watched.
+    /// </summary>
+    public void SetWatchKeyboard(bool value)
+    {
+        watchKeyboard = value;
+    }
+    public bool GetWatchKeyboard()
+    {
+        return watchKeyboard;
+    }
+
     int keydowncount = 0;
 
     public void SetClickCount(int value)
@@ -87,14 +107,29 @@
                 {
                     UpDataTime();
                 }
-                if (OnClicked != null)
+                RaiseClicked();
+                break;
+            case WM_KEYDOWN:
+            case WM_SYSKEYDOWN:
+                // A key that is held down counts once, so an object left on the keyboard
+                // does not look like a user at work.
+                if (watchKeyboard && (m.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
                 {
-                    OnClicked(this, new EventArgs());
+                    SetIdleTicks(0);
+                    RaiseClicked();
                 }
                 break;
         }
         // Returning false lets every message continue on to its control.
         return false;
+    }
+
+    private void RaiseClicked()
+    {
+        if (OnClicked != null)
+        {
+            OnClicked(this, new EventArgs());
+        }
     }
 
     private void UpDataTime()
